Auto switch in the fish animation can only play a status through once: at the end of the first loop it flips to the other status. An attack or hit effect that should repeat two or three times before the fish returns to its alive frames has to be timed and re-triggered from outside. PlayAnim should accept an optional third argument, loopCount, giving how many loops to play before the switch, in both texture and sprite modes. Callers should also be able to read the loops completed through CurLoop. Existing calls must behave exactly as they do now.

Both branches of Update treat the end of a loop the same way. When the frame counter runs past the last frame it goes back to its first value, and if _isAutoSwitch is set the status is inverted and passed to PlayAnim straight away. The flag is a plain yes or no, so the only thing a caller can express is one pass and then flip, or never flip. There is nowhere to say that a short sequence should run a few times first.

That matters because auto switch is what makes a temporary animation return by itself. The gun attack for fish 23 calls PlayAnim(0, true) and then checks CurFrame against 14 and 16 to time its effects. If such an effect should repeat, the owner has to notice the flip back and start the sequence again, and the fish probably shows an alive frame in between. The component already knows exactly when a loop ends, so the count belongs here.

I add the count as a third optional parameter of PlayAnim, with a default of 1. The existing one- and two-argument calls keep compiling and get one loop. A separate public field would be the other obvious route, but a count left over from an earlier request would then silently apply to the next one. As an argument, it is set afresh by every call, just as isAutoSwitch is today.

The component needs two pieces of state: the requested number of loops and the number completed since the last PlayAnim call. I count upwards rather than keeping a remaining count, because the completed number is also useful to callers. Once a sequence repeats, a check such as CurFrame == 14 becomes true in every loop, and a caller that wants an effect only in the first or last one has to tell them apart. CurLoop gives that: 0 during the first pass, 1 during the second.

The two wrap branches carry identical switch code, and adding the counting to each would leave two copies of a slightly trickier rule. I move the decision into one private method, FinishLoop, which counts the loop and returns true only if it switched. What differs stays in Update: texture frames wrap at >= _totalFrame back to 0, sprite frames wrap at > _totalFrame back to 1. Each branch still returns immediately after a switch, so it does not go on to use a frame number after the status has changed.

Take texture mode with five frames and PlayAnim(0, true). Today, stepping on from frame 4 makes the counter 5, which resets it to 0 and calls PlayAnim(1). Under the new code the same step makes _curLoop 1; since 1 < 1 is false, FinishLoop calls PlayAnim(1) and returns true. The switch happens at the same step. With PlayAnim(0, true, 3), the first and second wraps give 1 < 3 and 2 < 3, so the dead status carries on from frame 0, and the third gives 3 < 3, which is false, and flips to alive. In sprite mode with five frames the wraps come when the counter reaches 6, and the count works out the same.

The switch itself goes through PlayAnim with only the status, as before. That clears the auto-switch flag, and now it also puts the count back to 1 and the completed loops back to 0. So the fish settles in the other status instead of bouncing back and forth, and CurLoop afterwards refers to the new status.

Asking for the status that is already playing needs a definite rule. At present such a call updates the flag without restarting the animation. I keep that and let it update the loop request too, with counting starting again from zero, so the pass already under way counts as the first. The consequence is that a caller repeating PlayAnim(0, true, 3) on every Update would keep resetting the count and never reach the switch. With the default of 1 this cannot happen, since the first wrap always satisfies the request, so existing callers are safe whichever way they call. The comment states the rule.

A count of zero or less needs no special branch: after the first wrap _curLoop is 1, which is not below 0 or any negative number, so the switch comes after one loop. Without auto switch the count is ignored and the status loops indefinitely, while CurLoop keeps rising. The comments that describe switching at the end of a single loop have to change with the behaviour.

Tests should pin down the default first: with PlayAnim(0, true), IsDeadStatus turns false at the first wrap in both modes. Then a count of 3 should stay dead through two wraps and flip on the third, with CurLoop reading 0, 1, 2 and then 0 again. I would also cover a repeated call for the current status halfway through a sequence, a count of 0, and a long run without auto switch that never flips.

@@ -3,8 +3,8 @@
  * whole textures from a FishAssetData list; every other id swaps sprite names in an atlas. Status
  * 1 plays the alive frames and 0 the dead frames. PlayAnim sets the status, ResetPlay rebuilds the
  * frame set, and Update advances one frame per 1/Framerate seconds and, with auto switch, flips
- * the status at the end of a loop. If the asset data is missing, Update keeps asking the fish
- * manager for it.
+ * the status once the requested number of loops has played. If the asset data is missing, Update
+ * keeps asking the fish manager for it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,16 @@
         float _rate;
         bool _isAutoSwitch = false;
 
+        /// <summary>
+        /// How many loops auto switch plays before it flips the status.
+        /// </summary>
+        int _loopCount = 1;
+
+        /// <summary>
+        /// Loops completed since the last PlayAnim call.
+        /// </summary>
+        int _curLoop = 0;
+
         void Start()
         {
             if (FishId == 23 ||  FishId == 21 || FishId == 25) //大炮鱼 美人鱼 大船长
@@ -89,14 +99,13 @@
                 }
                 _intervalTime -= rate;
                 // Texture frames run from 0 to count-1. After the last frame the loop restarts at
-                // 0; with auto switch, the other status starts from its own first frame instead.
+                // 0; when auto switch has played all its loops, the other status starts from its
+                // own first frame instead.
                 if (++_curFrame >= _totalFrame)
                 {
                     _curFrame = 0;
-                    if (_isAutoSwitch)
-                    {
-                        int status = _status == 0 ? 1 : 0;
-                        PlayAnim(status);
+                    if (FinishLoop())
+                    {
                         return;
                     }
                 }
@@ -132,10 +141,8 @@
                 if (++_curFrame > _totalFrame)
                 {
                     _curFrame = 1;
-                    if (_isAutoSwitch)
-                    {
-                        int status = _status == 0 ? 1 : 0;
-                        PlayAnim(status);
+                    if (FinishLoop())
+                    {
                         return;
                     }
                 }
@@ -143,12 +150,34 @@
             }
         }
 
-        public void PlayAnim(int status, bool isAutoSwitch = false)
+        /// <summary>
+        /// Counts a completed loop and, when auto switch has played all its loops, flips the
+        /// status. Returns true if the status was switched.
+        /// </summary>
+        bool FinishLoop()
+        {
+            _curLoop++;
+            if (!_isAutoSwitch || _curLoop < _loopCount)
+            {
+                return false;
+            }
+            int status = _status == 0 ? 1 : 0;
+            PlayAnim(status);
+            return true;
+        }
+
+        /// <summary>
+        /// With isAutoSwitch, the status flips after loopCount loops; a count below 1 acts as 1.
+        /// Without it, loopCount is ignored and the status loops until the next call.
+        /// </summary>
+        public void PlayAnim(int status, bool isAutoSwitch = false, int loopCount = 1)
         {
             _isAutoSwitch = isAutoSwitch;
-
-            // Asking again for the current status only updates the auto-switch flag and does not
-            // restart the animation.
+            _loopCount = loopCount;
+            _curLoop = 0;
+
+            // Asking again for the current status only updates the auto-switch settings and does
+            // not restart the animation. The loop in progress then counts as the first one.
             if (_status == status)
             {
                 return;
@@ -239,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Loops completed since the last PlayAnim call, so it is 0 during the first loop. It
+        /// returns to 0 when auto switch flips the status.
+        /// </summary>
+        public int CurLoop
+        {
+            get
+            {
+                return _curLoop;
+            }
+        }
+
         public bool IsDeadStatus
         {
             get
